The reception chain properties form changes the element while the user is still working in it. Blocks added or removed with the toolbar, and bit names or labels typed into the grid, land in the chain at once, so closing the form without OK keeps them and leaves the blocks out of step with the element's outputs. A newly typed element name is also lost as soon as a block is added or removed. Nothing the user does in this form should reach the chain until OK is pressed, and a typed name should survive block changes.

The form has an OK button that finishes the job, but most of the job is already done before anyone presses it. The add handler puts the new block straight into the chain's group, the delete handler takes the selected block straight out of it, and the cell handler casts the selected list item to the chain's own block, so whatever is typed lands in that block. Only the element name and the outputs wait for OK.

That split is the real fault. Blocks and outputs are two views of the same bits, and they only agree after the OK handler has run. Suppose the hardware group holds one block of 16 bits and the element has 16 outputs. The user presses add, which builds a second block through the loop up to 16, then closes the form with the window's close button. Today the chain now has two blocks and 32 bits but still 16 outputs. The next person who opens the form and merely presses OK gets 16 more outputs they never asked for.

With the behaviour I want, the same steps leave the chain with one block and 16 bits, because the second block exists only inside the form. If OK is pressed instead, the second block joins the group first and the output count is then worked out from 32 bits, exactly as it is today.

There is a second loss in the same place. UpdateView sets textBoxName.Text from the chain's name, and both toolbar handlers call UpdateView. If the chain is called A, the user types B and then adds a block, the box goes back to A and OK stores A. The typed name is pending state like everything else, so it should be loaded once when the chain is assigned and left alone by later refreshes. Afterwards the box still shows B and OK stores B.

Even opening the form writes to the chain. When a block has no labels, UpdateView fills them from the existing outputs, directly into the block. It is mostly harmless, since reopening would compute the same labels, but it is still a write that nobody confirmed. It belongs with the loading of the working state, not with redrawing the lists.

One option the code hints at is rollback: _added and _removed record what the toolbar did, so a close without OK could undo it. I do not like that route. Those lists say nothing about typed cells or filled labels, they do not say which group a block came from, and a removed block would have to return to its old position. An undo step also has to run on every way of closing the form. A separate working copy makes leaving without OK cost nothing, since there is nothing to undo.

So I keep one list of drafts per group in _drafts, in the same order as the tabs. Each BlockDraft holds its own copies of the bit names and labels plus a reference to the block it stands for. LoadDrafts builds them when a chain is assigned, the handlers touch only them, and ApplyDrafts carries them over on OK. The two session lists then have no purpose, so they go.

I keep the reference to the source block rather than building fresh blocks on OK. A block may well carry more than a name, bits and labels, and other parts of the program may hold on to the instance. Writing the strings back into the same object preserves whatever else it has. For a block created in this session the source is an ordinary BlockInDigitalInputGroup made exactly as now, only not yet placed in a group.

ApplyDrafts has to reproduce the order that live changes produce today. It removes every block of the group that no longer has a draft, then writes each draft to its source and appends the sources the group does not hold yet. Surviving blocks keep their relative order and new ones follow in the order they were added. A block added and then deleted before OK never reaches the chain. Membership is decided by reference, so two blocks with equal contents are not confused when I look for missing ones. Applying twice adds nothing twice, which matters if the form is ever shown non-modally.

The call must sit between storing the name and reading the groups for the output count. If it came after the count, a new 16-bit block would be in the group while the outputs were sized for the old total. Everything the OK handler does from that point can stay as it is, because it then reads the same group contents it reads today.

The label fill needs a little care. The index into the outputs runs across all groups and is only advanced by blocks without labels, so LoadDrafts keeps one counter for the whole pass. With three outputs and a first label-less block of 16 bits, the draft gets three labels from the outputs and 13 empty strings, the same values as now. The source block still has zero labels at that moment, so writing back must append where the source list is shorter and overwrite elsewhere. Bits need only overwriting, since no handler changes their number.

The list boxes will hold drafts instead of blocks, so the visible text must not change. I let the draft's ToString return the source's ToString, which is probably what the list shows today; if the list boxes take a display member from the form's resources, that should be checked. The number in a new block's name must now come from the draft count. Otherwise two blocks added before OK to a group of one would both be numbered 2, where today they get 2 and 3.

For the caller little changes. The scheme editor creates the form, assigns ReceptionChain and then ReadOnly, and both properties keep their types and meaning. What it will notice is that the chain's blocks are untouched unless OK ran. The base form still receives the chain through logicalElement after the refresh. If the base class reads the blocks while the form is open, it would see the old ones, and that is worth checking.

Tests should pin down the boundary. Assign a chain, add a block, delete another, change a cell, and assert that the group, the block's strings and a label-less block's empty label list are unchanged. Then raise OK and assert the block order, the strings and an output count equal to the total bits. One case should type a name, add a block and check that OK stores the typed name. Another should add two blocks in a row and check their numbers, and a last one should add and delete the same block and find the group as it was.

@@ -1,10 +1,11 @@
 /*
  * Edits a reception chain element: its name and, per tab, one group of blocks, each block holding
  * parallel lists of bit names and labels. Assigning ReceptionChain fills each tab's list box from
- * the matching group, and selecting a block fills that tab's grid with its bits. Grid edits write
- * straight back into the selected block, and the toolbar buttons add or remove blocks in the
- * current group and refresh. OK then copies the name, resizes the element's outputs to the total
- * bit count and rewrites every output from the flattened bits and labels.
+ * a working copy of the matching group, and selecting a block fills that tab's grid with its bits.
+ * Grid edits and the toolbar buttons change only that working copy, so leaving the form without OK
+ * keeps the chain's blocks as they were. OK copies the name, carries the working copy over to the
+ * chain's blocks, resizes the element's outputs to the total bit count and rewrites every output
+ * from the flattened bits and labels.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// A null value is stored but skips the refresh and leaves logicalElement unchanged; a
-        /// non-null one refreshes the view before being handed to the base form.
+        /// non-null one starts a new working copy and refreshes the view before being handed to
+        /// the base form. The blocks of the assigned chain are changed only by OK.
         /// </summary>
         public ReceptionChain ReceptionChain
         {
@@ -65,6 +67,7 @@
                 _receptionChain = value;
                 if (_receptionChain != null)
                 {
+                    this.LoadDrafts();
                     this.UpdateView();
                     logicalElement = value;
                 }
@@ -91,45 +94,82 @@
         List<DataGridView> dataGrids = new List<DataGridView>();
         List<ListBox> listBoxes = new List<ListBox>();
         /// <summary>
-        /// Blocks added or removed during this session; the toolbar handlers append to them.
-        /// </summary>
-        List<BlockInDigitalInputGroup> _added = new List<BlockInDigitalInputGroup>();
-        List<BlockInDigitalInputGroup> _removed = new List<BlockInDigitalInputGroup>();
+        /// The blocks as edited in this session, one list per group, so position i matches tab i.
+        /// The handlers work on these; the chain's own blocks are written only by ApplyDrafts.
+        /// </summary>
+        List<List<BlockDraft>> _drafts = new List<List<BlockDraft>>();
         // Информационный массив по названиям блоков
         string[] _blockNames = new string[] {Resources.LogicSimReceptionChainsPropertiesFormHardwareBlockName,
                                              Resources.LogicSimReceptionChainsPropertiesFormDigitalBlockNames};
-        // Обновление представления
-        void UpdateView()
-        {
-            // Clears and refills every tab's list box, and also empties its grid, so a block must
-            // be reselected to show its bits. A block with no labels gets one per bit index, taken
+        // Создание рабочей копии блоков элемента
+        void LoadDrafts()
+        {
+            // Runs once per assigned chain, so the name typed by the user is not overwritten by
+            // later refreshes. A block with no labels gets one per bit index in its draft, taken
             // in order from the existing outputs through outputIndex, which runs across all
             // groups; e.g. with 3 outputs and a first label-less block of 16 bits, labels 0–2 come
             // from the outputs and the other 13 are empty. Blocks that already have labels consume
             // no outputs.
-            if (_receptionChain != null)
-            {
-                int tabPageIdx = 0;
-                int outputIndex = 0;
-                textBoxName.Text = _receptionChain.Name;
-                // Каждый таб содержит информацию о группе сигналов
-                foreach (var gr in _receptionChain.RecChainStruct.Groups)
-                {
-                    listBoxes[tabPageIdx].Items.Clear();
-                    dataGrids[tabPageIdx].Rows.Clear();
-                    foreach (var bl in gr.Blocks)
-                    {
-                        listBoxes[tabPageIdx].Items.Add(bl);
-                        if (bl.Labels.Count == 0)
-                            0.UpTo(bl.Bits.Count - 1).Each(num =>
-                            {
-                                var labels = bl.Labels;
-                                labels.Add(_receptionChain.Outputs.Count > outputIndex
-                                               ? _receptionChain.Outputs[outputIndex++].Label
-                                               : string.Empty);
-                            });
-                    }
-                    tabPageIdx++;
+            int outputIndex = 0;
+            textBoxName.Text = _receptionChain.Name;
+            _drafts.Clear();
+            foreach (var gr in _receptionChain.RecChainStruct.Groups)
+            {
+                var groupDrafts = new List<BlockDraft>();
+                foreach (var bl in gr.Blocks)
+                {
+                    var draft = new BlockDraft(bl);
+                    if (draft.Labels.Count == 0)
+                        0.UpTo(draft.Bits.Count - 1).Each(num =>
+                        {
+                            draft.Labels.Add(_receptionChain.Outputs.Count > outputIndex
+                                                 ? _receptionChain.Outputs[outputIndex++].Label
+                                                 : string.Empty);
+                        });
+                    groupDrafts.Add(draft);
+                }
+                _drafts.Add(groupDrafts);
+            }
+        }
+
+        // Обновление представления
+        void UpdateView()
+        {
+            // Clears and refills every tab's list box from the drafts, and also empties its grid,
+            // so a block must be reselected to show its bits.
+            // Каждый таб содержит информацию о группе сигналов
+            for (int tabPageIdx = 0; tabPageIdx < _drafts.Count; tabPageIdx++)
+            {
+                listBoxes[tabPageIdx].Items.Clear();
+                dataGrids[tabPageIdx].Rows.Clear();
+                foreach (var draft in _drafts[tabPageIdx])
+                {
+                    listBoxes[tabPageIdx].Items.Add(draft);
+                }
+            }
+        }
+
+        // Перенос рабочей копии в блоки элемента
+        void ApplyDrafts()
+        {
+            // Blocks without a draft were deleted in the form. The remaining ones keep their order
+            // and blocks created in the form follow them in the order they were added. Blocks are
+            // matched by reference, so applying the same drafts again adds nothing twice.
+            for (int groupIdx = 0; groupIdx < _drafts.Count; groupIdx++)
+            {
+                var groupDrafts = _drafts[groupIdx];
+                var blocks = _receptionChain.RecChainStruct.Groups[groupIdx].Blocks;
+                var deleted = blocks.Where(bl => !groupDrafts.Any(d => ReferenceEquals(d.Source, bl))).ToList();
+                foreach (var block in deleted)
+                {
+                    blocks.Remove(block);
+                }
+                foreach (var draft in groupDrafts)
+                {
+                    var source = draft.Source;
+                    draft.WriteToSource();
+                    if (!blocks.Any(bl => ReferenceEquals(bl, source)))
+                        blocks.Add(source);
                 }
             }
         }
@@ -140,6 +180,8 @@
             if (_receptionChain != null)
             {
                 _receptionChain.Name = textBoxName.Text;
+                // Must precede the bit count below, which is taken from the chain's own blocks.
+                ApplyDrafts();
                 var groups = _receptionChain.RecChainStruct.Groups;
                 // Difference between bits and outputs; e.g. two 16-bit blocks and 20 outputs give
                 // 12, so 12 blank outputs are appended, while 40 outputs give -8, so the last 8
@@ -176,7 +218,7 @@
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             var listBox = (ListBox)sender;
-            var block = listBox.SelectedItem as BlockInDigitalInputGroup;
+            var block = listBox.SelectedItem as BlockDraft;
             var grid = dataGrids[listBoxes.IndexOf(listBox)];
             if (block != null)
             {
@@ -202,14 +244,14 @@
             var listBox = listBoxes[tabPageIdx];
             var newBlock = new BlockInDigitalInputGroup();
             newBlock.Name = string.Format(_blockNames[tabPageIdx],
-                                          _receptionChain.RecChainStruct.Groups[tabControl.SelectedIndex].Blocks.Count + 1);
+                                          _drafts[tabPageIdx].Count + 1);
             1.UpTo(16).Each(num =>
             {
                 newBlock.Bits.Add(string.Format(Resources.LogicSimReceptionChainsPropertiesFormInput, num));
                 newBlock.Labels.Add(string.Empty);
             });
-            _added.Add(newBlock);
-            _receptionChain.RecChainStruct.Groups[tabControl.SelectedIndex].Blocks.Add(newBlock);
+            // The block joins the chain's group only on OK
+            _drafts[tabPageIdx].Add(new BlockDraft(newBlock));
             UpdateView();
             listBox.SelectedItem = listBox.Items[listBox.Items.Count - 1];
         }
@@ -224,9 +266,8 @@
             var listBox = listBoxes[tabPageIdx];
             if (listBox.SelectedItem != null)
             {
-                var block = (BlockInDigitalInputGroup)listBox.SelectedItem;
-                _removed.Add(block);
-                ReceptionChain.RecChainStruct.Groups[tabControl.SelectedIndex].Blocks.Remove(block);
+                // The block leaves the chain's group only on OK
+                _drafts[tabPageIdx].Remove((BlockDraft)listBox.SelectedItem);
                 UpdateView();
                 listBox.SelectedIndex = listBox.Items.Count > 0 ? 0 : -1;
             }
@@ -243,12 +284,84 @@
             var listBox = listBoxes[tabPageIdx];
             if (listBox.SelectedItem != null)
             {
-                var block = (BlockInDigitalInputGroup)listBox.SelectedItem;
+                var block = (BlockDraft)listBox.SelectedItem;
                 var value = dataGrids[tabPageIdx].Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 if (e.ColumnIndex == colHardName.Index)
                     block.Bits[e.RowIndex] = value != null ? value.ToString() : string.Empty;
                 if (e.ColumnIndex == colHardLabel.Index)
                     block.Labels[e.RowIndex] = value != null ? value.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Working copy of one block. It has its own bit names and labels, so the block it stands
+        /// for stays untouched until WriteToSource is called.
+        /// </summary>
+        private class BlockDraft
+        {
+            readonly BlockInDigitalInputGroup _source;
+            readonly List<string> _bits;
+            readonly List<string> _labels;
+
+            public BlockDraft(BlockInDigitalInputGroup source)
+            {
+                _source = source;
+                _bits = source.Bits.ToList();
+                _labels = source.Labels.ToList();
+            }
+
+            /// <summary>
+            /// The chain's block, or for a block created in the form the one that will join it.
+            /// </summary>
+            public BlockInDigitalInputGroup Source
+            {
+                get
+                {
+                    return _source;
+                }
+            }
+
+            public List<string> Bits
+            {
+                get
+                {
+                    return _bits;
+                }
+            }
+
+            public List<string> Labels
+            {
+                get
+                {
+                    return _labels;
+                }
+            }
+
+            /// <summary>
+            /// The number of bits never changes in the form, so they are only overwritten. Labels
+            /// are appended where the block had none and the draft was filled from the outputs.
+            /// </summary>
+            public void WriteToSource()
+            {
+                for (int i = 0; i < _bits.Count; i++)
+                {
+                    _source.Bits[i] = _bits[i];
+                }
+                for (int i = 0; i < _labels.Count; i++)
+                {
+                    if (i < _source.Labels.Count)
+                        _source.Labels[i] = _labels[i];
+                    else
+                        _source.Labels.Add(_labels[i]);
+                }
+            }
+
+            /// <summary>
+            /// Text shown by the list boxes, the same as for the block itself.
+            /// </summary>
+            public override string ToString()
+            {
+                return _source.ToString();
             }
         }
 
